In the calendar's object-type filter list, a screen reader user cannot rely on a row to say what it is. The row takes the tap, but it presents itself as a plain clickable container, while its checkbox is offered as a separate control. Each row should be presented to accessibility services as a single checkbox, with the entry's caption as its name, its current checked state, and its place in the list intact. The inner checkbox should no longer be a separate stop where the platform supports that. Touch behaviour and appearance must stay the same.

The adapter gives each row one interactive role: it sets Clickable on the list item and binds that item's Click to OnSelected. The caption, the icon and the checkbox are children of the row. That works for someone looking at the screen, because the three pieces sit side by side and read as one control. It does not work for a service that only receives the view tree, since nothing in the row's setup ties the checkbox state to the thing that takes the click.

The cause is that Android describes every view on its own. A clickable container reports itself as clickable, but it has no notion of being checked, and it does not borrow that from a child. The CheckBox does report its state, but as a different node. So a screen reader user probably meets two stops per entry: a row that can be activated but says nothing about being checkable, and a checkbox whose own node carries no caption unless the layout supplies one.

I want the row to be the one control, because it is already the one the adapter makes clickable. The opposite choice would be to describe the checkbox better and leave the row alone. That keeps two stops per entry, and it steers people to a different target from the one OnSelected is bound to. Making the row speak for the checkbox keeps activation on the existing click path.

The platform's tool for this is an accessibility delegate on the row. Overriding the same callbacks in BindingOwnerListViewItem would also work, but that type is probably shared by other lists whose rows are not checkboxes, so it is the wrong place for this meaning. Writing the state into the row's ContentDescription would be simpler still, but it needs translated words for checked and unchecked, and it goes stale as soon as the state changes without the row being bound again.

The delegate reads from the row's own TextView and CheckBox rather than from the item view model. Those two views are what the user sees, so the spoken state cannot disagree with the drawn one. It also means the values are fetched when a service asks, not copied at binding time. If a row view is bound again for another entry, a new delegate simply replaces the previous one, and both would read the same child views anyway.

Take a row whose label shows "Meeting" and whose box is ticked. Today the row's node is clickable, with Checkable false and Checked false, and the tick exists only on the child's node. With the delegate, the same row reports the class name android.widget.CheckBox, Checkable true, Checked true and the content description "Meeting". If the box is unticked, only Checked differs, so the service can say in its own language that the entry is not checked.

The click event needs the same care as the node. Android runs the click listener first and then sends the clicked event, so by the time the event is filled in, the binding has already invoked OnSelected. If that command flips the selection straight away, an unticked "Meeting" row sends an event with Checked true, where today the row's event carries false. If the command finishes later, the event still carries the old value, and the node gives the right one the next time it is read. I accept that limit, but it should be checked on a device.

There is a trap in attaching any delegate to a list row. When accessibility is on, a ListView installs its own delegate on rows that have none, and that is how a row learns its position within the list. Supplying one here stops that from happening. The new delegate therefore finds the parent list and asks it to fill in the item details before adding the checkbox details, so the position survives. I restrict this to KitKat and later, where the list's collection details exist.

Order matters inside the node callback. The base implementation runs first so that bounds, the enabled flag and clickability come from the view itself. The list's contribution follows, and the checkbox role goes last so nothing overwrites it. A row that is not attached to a list has no such parent, and the delegate then skips that step rather than failing.

An empty caption is the other edge. If the label has no text, the delegate leaves the content description alone instead of writing an empty one, so whatever the row already carries stays in force. The role and the checked state are still reported in that case, which is more than the row offers now.

Hiding the inner checkbox from services uses ImportantForAccessibility, which arrives with Jelly Bean, so it sits behind a version check. On anything older the row still gains its role and state, and the checkbox merely remains as an extra stop. The setting affects only what services are told: drawing, touch handling and the bindings do not depend on it. Interface tests that look up the checkbox through the accessibility tree would notice, and should target the row instead.

One assumption deserves a check: that OnSelected really toggles the entry's selection. The row click is the only action a screen reader user keeps on newer versions, so if the command did something else, the checkbox role would promise the wrong thing. The name and its binding to the row's click suggest that it does toggle.

A device test should build a row with a known caption, obtain its node, and pin the class name, the checkable flag, the checked flag for both states, and the description. It should then change the checkbox without binding the row again and read the node a second time, which proves the value is live. A further case should perform the click action and confirm that OnSelected runs once. For a row inside a list on KitKat or later, the node should still carry its collection item details.

@@ -4,7 +4,9 @@
  * SetBindings then creates the binding context, gives the list a new adapter that shares that
  * context, and binds the list's items to the view model's FilterItems. The adapter binds each row
  * to its own item view model, so the checkbox state and the row click go to that item rather than
- * to the whole filter.
+ * to the whole filter. For accessibility services each row stands as one check box: it takes the
+ * caption as its name and reports the state of the checkbox inside it, which is itself hidden from
+ * those services where the platform allows it.
  */
 using DorvaLin.Android.Core.Views.Bindable;
 using DorvaLin.Core.DSL.ViewModel.Widget.Calendar;
@@ -14,13 +16,19 @@
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Util;
 using Android.Widget;
 
 namespace DorvaLin.Android.Core.Views.Widget.Calendar
 {
+	/// <summary>
+	/// Binds each row to its own filter entry and presents the row to accessibility services as a
+	/// single check box.
+	/// </summary>
 	public class CalendarRecordTypeFilterSelectorAdapter : BindableAdapter<ObjectTypeFilterSelectorItemViewModel>
 	{
 		public CalendarRecordTypeFilterSelectorAdapter(Context context, IMvxBindingContext bindingContext)
@@ -44,6 +52,9 @@
 			// The whole row takes clicks, and its Click is bound to OnSelected below.
 			listItem.Clickable = true;
 
+			// As the row is what gets clicked, it also has to speak for the checkbox inside it.
+			SetAccessibilityForItem(view, textLabel, selectFilter);
+
 			var bindingSet = listItem.CreateBindingSet<BindingOwnerListViewItem, ObjectTypeFilterSelectorItemViewModel>();
 
 			bindingSet.Bind(textLabel)
@@ -62,6 +73,69 @@
 					  .For("Click")
 					  .To(vm => vm.OnSelected);
 			bindingSet.Apply();
+		}
+
+		private static void SetAccessibilityForItem(View row, TextView textLabel, CheckBox selectFilter)
+		{
+			// Older versions cannot hide a single view, so there the checkbox stays a second stop.
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
+			{
+				selectFilter.ImportantForAccessibility = ImportantForAccessibility.No;
+			}
+
+			row.SetAccessibilityDelegate(new ItemAccessibilityDelegate(textLabel, selectFilter));
+		}
+
+		/// <summary>
+		/// Describes a row as a check box. The values are read from the row's own views whenever a
+		/// service asks for them, so they always match what is on the screen.
+		/// </summary>
+		private class ItemAccessibilityDelegate : View.AccessibilityDelegate
+		{
+			private const string CheckBoxClassName = "android.widget.CheckBox";
+
+			private readonly TextView _textLabel;
+			private readonly CheckBox _selectFilter;
+
+			public ItemAccessibilityDelegate(TextView textLabel, CheckBox selectFilter)
+			{
+				_textLabel = textLabel;
+				_selectFilter = selectFilter;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+				AddListItemInfo(host, info);
+
+				info.ClassName = CheckBoxClassName;
+				info.Checkable = true;
+				info.Checked = _selectFilter.Checked;
+
+				if (!string.IsNullOrEmpty(_textLabel.Text))
+				{
+					info.ContentDescription = _textLabel.Text;
+				}
+			}
+
+			public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+			{
+				base.OnInitializeAccessibilityEvent(host, e);
+
+				e.ClassName = CheckBoxClassName;
+				e.Checked = _selectFilter.Checked;
+			}
+
+			private static void AddListItemInfo(View host, AccessibilityNodeInfo info)
+			{
+				// A list only installs its own delegate on rows that have none, so the details it
+				// would add, such as the row's position, have to be requested here.
+				var list = host.Parent as AbsListView;
+				if (list != null && Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+				{
+					list.OnInitializeAccessibilityNodeInfoForItem(host, list.GetPositionForView(host), info);
+				}
+			}
 		}
 	}
 
